The event journal is read out of the device as one buffer of consecutive fixed-size records, but the archive reader only parses a single record from the start of an array. Anyone holding a whole journal dump has to cut it into 28-byte copies by hand, renumber the slots and filter the blank ones. A trailing partial record makes the read throw. I want the reader to parse a record at any position in a larger buffer. It should also read a whole dump in one call, returning the non-blank records with their slot numbers. Any leftover partial record should be reported, not thrown.

Today `Read(byte[] bytes, int index)` wraps the whole array in a `MemoryStream` and reads one record from byte zero. The record layout is fixed, and the comment above the `using` adds it up: 2 + 6 + 6 + 1 + 2 + 1 + 1 + 2 + 7 × 1, which is 28 bytes. The `index` argument is only stored in the resulting `ArchiveItem`. It has nothing to do with where the bytes come from. So the reader can only parse a record that the caller has already cut out of the journal and moved to the front of an array.

That is awkward, because the journal comes off the device as one block of consecutive records. To turn it into items today, a caller has to do four things. They have to know the record size, which lives only in a comment. They have to copy every 28-byte slice into its own array and keep the slot number in step. They have to drop the nulls that `Read` returns for blank slots. And they must not hand the last slice to `Read` when it is shorter than 28 bytes, because the comment says plainly that a short array throws and nothing catches it. That bookkeeping belongs next to the knowledge of the layout, which is here.

So I want two things. The first is a way to read one record at an offset inside a larger buffer, without copying it. The second is a single call that walks a whole buffer record by record. It returns the non-blank items in order, each carrying its slot number, and says how many trailing bytes did not form a whole record.

For the size I add a public constant `RecordSize = 28`. It carries the same sum in its doc comment. The number is needed both to step through a buffer and to compute the leftover. Callers building offsets will need it too, so it should be public and not only appear in a comment. The layout itself does not change. The constant only names what the comment already states.

For reading at an offset, the code suggests two ways. One is to copy the slice with `Array.Copy` and pass it to the existing method. The other is to let the `MemoryStream` look at a window of the original array. The window costs nothing, and `MemoryStream(bytes, offset, count, false)` is in the standard library. So a new overload `Read(bytes, offset, index)` gets the body that exists today, and the old `Read(bytes, index)` becomes a call to it with offset 0.

The window I choose runs from `offset` to the end of the buffer, `bytes.Length - offset`. It is not exactly `RecordSize` long. That matters for what existing callers get. With a window of exactly 28 bytes, a short array would make the `MemoryStream` constructor throw an `ArgumentException`. Today a short array gives an `EndOfStreamException` from the first read that runs off the end. With the window running to the end of the buffer, a short array still reaches the same `ReadUInt16`/`ReadByte` calls and fails the same way. A longer array still has only its first 28 bytes consumed, just as the unbounded stream did. The stream is read-only now, but nothing in `Read` writes to it.

The offset overload needs two checks before it builds the stream. A null buffer must still give `ArgumentNullException`. Before, the `MemoryStream(byte[])` constructor raised it. Now `bytes.Length` would be touched first and give a `NullReferenceException`, so I throw it myself. The only difference a caller could see is the parameter name in the exception, `bytes` where it was the stream's own. The second check is on the offset. An offset below zero or past the end goes out as `ArgumentOutOfRangeException`, with an explicit message. An offset equal to `bytes.Length` is allowed: it gives an empty window, and the first read then throws `EndOfStreamException`, just like any other short record. I also rewrite the comment above the `using` so it talks about the bytes from the offset and names the exception. The old wording said "the bytes must hold at least 28", which would be wrong for the overload.

The whole-buffer method, `ReadAll(bytes, firstIndex, out unreadBytes)`, computes `recordCount = bytes.Length / RecordSize` and reads slot by slot at `slot * RecordSize`. It passes `firstIndex + slot` as the index. When `Read` returns null for a blank slot, the item is left out, but the slot number still advances. That way every returned item keeps the number of the slot it was read from, not its position in the filtered list. That matters if the index is later used to address the journal. `firstIndex` is a parameter because a caller may be reading a page from the middle of the journal. A negative value is rejected, since it could never be a slot number.

For the trailing fragment I report, not parse. Parsing it would throw partway through a dump and lose the records that were read fine. Silently dropping it would hide a truncated transfer. So `unreadBytes` returns `bytes.Length - recordCount * RecordSize`, and the caller can decide whether a non-zero value is a problem. I choose an out parameter over a wrapper result type because the rest of the class stays with plain values and `ArchiveItem`.

Per-record problems keep their current handling. Bad timestamps, unknown code/attribute pairs and out-of-range GSM values still land in the item's error list and do not stop the read. `ReadAll` adds no extra catch. An `EndOfStreamException` cannot happen inside the loop anyway, since every slot it visits has a full 28 bytes. Blank detection stays in `IsEmpty` with its threshold of 11 hits. I only extend the comment at the `return` so it says that `ReadAll` skips such slots while single reads still return null.

An example with a 60-byte buffer. Today `Read(bytes, 0)` parses bytes 0–27 and ignores the rest, and there is no way to get at bytes 28–55 without copying. With the new lines, `ReadAll(bytes, 0, out n)` gives `recordCount` 2 and reads offsets 0 and 28 with indexes 0 and 1. It sets `n` to 4 and returns up to two items, depending on whether either slot is blank. Take a 56-byte buffer of all 0xFF. Each slot has no registration time, which records an error and leaves `DateTime.MinValue`. It also has no transfer time and 0xFF in the byte fields. The comment at `IsEmpty` says such a record scores 13, so both reads return null. The result is an empty list with `n` equal to 0.

Another example is `Read(bytes, 28, 5)` on a 40-byte array. The offset is in range, the window is 12 bytes long, and reading the second `ReadDateTime`'s bytes runs off the end with `EndOfStreamException`. A direct call to the old two-argument `Read` with a 40-byte array reads offset 0 and behaves exactly as before.

Tests should cover several cases. `Read(bytes, index)` and `Read(bytes, 0, index)` should give identical items. A record at offset 28 should parse the same as the same 28 bytes copied to a fresh array. A null buffer should give `ArgumentNullException`, and offsets −1 and `Length + 1` should give `ArgumentOutOfRangeException`. For `ReadAll`, the slot numbering should survive a blank slot in the middle: slots 0 and 2 filled give indexes 0 and 2. A buffer that is not a multiple of 28 should report the right `unreadBytes` and not throw. An empty buffer should give an empty list with zero unread bytes.

Nothing else in the class has to change. `SetError`, the field parsing and `IsEmpty` are shared by every path. The existing two-argument entry point keeps its signature and results, so current callers compile and behave the same.

@@ -14,6 +14,12 @@
     public static class ArchiveReader
     {
         /// <summary>
+        /// Размер одной записи журнала событий в байтах:
+        /// 2 + 6 + 6 + 1 + 2 + 1 + 1 + 2 + 7 × 1.
+        /// </summary>
+        public const int RecordSize = 28;
+
+        /// <summary>
         /// Читает один ArchiveItem из журнала событий
         /// </summary>
         /// <param name="bytes"></param>
@@ -21,9 +27,31 @@
         /// <returns></returns>
         public static ArchiveItem Read(byte[] bytes, int index)
         {
-            // The bytes must hold at least 28 bytes (2 + 6 + 6 + 1 + 2 + 1 + 1 + 2 + 7 × 1). With
-            // a shorter array a read throws, and nothing here catches that exception.
-            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+            return Read(bytes, 0, index);
+        }
+
+        /// <summary>
+        /// Читает один ArchiveItem из журнала событий, начиная с заданного смещения в буфере
+        /// </summary>
+        /// <param name="bytes">Буфер с записями журнала</param>
+        /// <param name="offset">Смещение первого байта записи в буфере</param>
+        /// <param name="index">Номер записи в журнале</param>
+        /// <returns>Запись журнала или null для пустой ячейки</returns>
+        public static ArchiveItem Read(byte[] bytes, int offset, int index)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Смещение записи вне буфера.");
+            }
+
+            // From offset the bytes must hold at least RecordSize (28) bytes. With fewer a read
+            // throws EndOfStreamException, and nothing here catches that exception.
+            using (var reader = new BinaryReader(new MemoryStream(bytes, offset, bytes.Length - offset, false)))
             {
                 var errors = new List<string>();
 
@@ -119,8 +147,49 @@
                 );
                 
                 // Blank journal slots yield null instead of an item, so callers must expect null.
+                // ReadAll drops such slots from its result.
                 return IsEmpty(item) ? null : item;
             }
+        }
+
+        /// <summary>
+        /// Читает все записи журнала событий, идущие в буфере подряд
+        /// </summary>
+        /// <param name="bytes">Буфер с записями журнала</param>
+        /// <param name="firstIndex">Номер первой записи буфера в журнале</param>
+        /// <param name="unreadBytes">Число байт в конце буфера, не составляющих целую запись</param>
+        /// <returns>Непустые записи в порядке следования; пустые ячейки пропускаются</returns>
+        public static List<ArchiveItem> ReadAll(byte[] bytes, int firstIndex, out int unreadBytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "Номер записи не может быть отрицательным.");
+            }
+
+            var recordCount = bytes.Length / RecordSize;
+
+            // A trailing fragment shorter than a record is not parsed: reading it would throw
+            // in the middle of the journal. Its length is reported to the caller instead.
+            unreadBytes = bytes.Length - recordCount * RecordSize;
+
+            var items = new List<ArchiveItem>(recordCount);
+            for (var slot = 0; slot < recordCount; slot++)
+            {
+                // Blank slots are skipped, but the index still advances, so every item keeps
+                // the number of the slot it was read from.
+                var item = Read(bytes, slot * RecordSize, firstIndex + slot);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         private static void SetError(ICollection<string> errors, string format, params object[] args)
